InitItem keeps returning the first result data it read for a connection point. If the result file is written, rewritten or deleted later, an unforced call still hands out the old results and messages. Such a call should notice that the result file has changed and return what a forced refresh would return. While the file is unchanged, callers should keep getting the same cached object.

InitItem looks the connection point up in connectionDataCache and extracts the archive only on a miss. The read that follows is guarded by forceRefresh || connectionData == null, so a cache hit without forceRefresh returns the stored object and never looks at the disk. The connection data can live with that, but the results are a separate file that a calculation probably writes after the connection was first loaded. ResultsData and MessageData stay null when that file is missing at load time, and nothing in an unforced call ever corrects this.

I want an unforced hit to compare the result file's current last-write stamp with the stamp that belongs to the cached entry, and to take the existing read path when they differ. GetFileTimeStamp already supplies such a stamp, with an empty string for a missing file, so appearance, rewriting and deletion all show up as a plain string difference. Having every caller pass forceRefresh would also work, but it would parse both files on each call and give up the cached object even when nothing has changed. I also considered reloading only the results into the cached object. That could pair new results with an older ConnectionData, so reading the whole entry again is safer, and it makes the outcome identical to a forced refresh.

Take a connection with Id 7 that is loaded before any result file exists. Its entry has null ResultsData, and the stamp to remember is "". A calculation then writes the file, whose stamp becomes, say, "638400000000000000". Today InitItem(project, con, false) returns the same object with null ResultsData. With the comparison, "" and "638400000000000000" differ, so the files are read again and the returned entry carries the check summary. A further unforced call finds equal stamps and returns that same new object.

The order in which the stamp is handled matters. I take it before the result file is opened, so a write that lands after that point still shows as a difference on the next call. I store it only together with the cache entry, after deserialization has succeeded. If the file is caught half written, the exception reaches the caller as it would on a forced refresh, but an unforced call can now meet it too. The old entry and old stamp then remain paired, so the next call tries again. Stamps need no separate cleanup, because they are looked up only on a cache hit and every store into the cache writes a fresh one.

The comment claiming that an unforced hit never touches the disk has to change, since such a hit now costs one file stamp lookup. Tests should pin down that an unchanged result file yields the same instance, that a result file created after the first load appears in ResultsData without forceRefresh, and that deleting it brings ResultsData and MessageData back to null. One more test should check that a failed read is retried on the next unforced call.

@@ -42,6 +42,13 @@
 		/// </summary>
 		private readonly Dictionary<int, ProjItemConnectionData> connectionDataCache = new Dictionary<int, ProjItemConnectionData>();
 
+		/// <summary>
+		/// Last-write stamp of the result file that belongs to each entry of connectionDataCache,
+		/// keyed by the same Id; an empty string when there was no result file. A stamp is looked
+		/// up only while the cache holds its Id, and is overwritten whenever the entry is stored.
+		/// </summary>
+		private readonly Dictionary<int, string> resultsTimeStamps = new Dictionary<int, string>();
+
 		protected override uint UserMode
 		{
 			get
@@ -124,14 +131,22 @@
 		public override object InitItem(IIdeaProject project, GALVENO.StructModel.Structure.IConnectionPoint con, bool forceRefresh)
 		{
 			ProjItemConnectionData connectionData;
+			bool resultsChanged = false;
 			// A cache miss extracts the archive first and leaves connectionData null, which forces
-			// the read below. A cache hit without forceRefresh returns the cached object without
-			// touching the disk.
+			// the read below. A cache hit without forceRefresh returns the cached object unless
+			// its result file was written, rewritten or deleted since the entry was read.
 			if (!connectionDataCache.TryGetValue(con.Id, out connectionData))
 			{
 				ExtractConnectionArchive(project.LocationInfo, con);
 			}
-			if (forceRefresh || connectionData == null)
+			else if (!forceRefresh)
+			{
+				string currentTimeStamp = GetFileTimeStamp(connectionData.ResultsFilePath);
+				resultsChanged = !string.Equals(currentTimeStamp, resultsTimeStamps[con.Id]);
+			}
+			// Changed results reload the whole entry, so that they are never paired with older
+			// connection data.
+			if (forceRefresh || resultsChanged || connectionData == null)
 			{
 				string workingDir = ConnectionPathHelper.GetWorkingDir(project.LocationInfo, con);
 				string connectionFile = Path.Combine(workingDir, EncryptedStrings.Get(15931), EncryptedStrings.Get(15954));
@@ -145,6 +160,9 @@
 					connectionData.ConnectionId = connData.Header.Id.ToString();
 					connectionData.ConnectionData = connData;
 					string resultsFile = connectionData.ResultsFilePath;
+					// The stamp is taken before the file is read, so a later write is noticed by
+					// the next call.
+					string resultsTimeStamp = GetFileTimeStamp(resultsFile);
 					// Without a result file, ResultsData and MessageData stay null. MessageData is
 					// also null when the result holds no message block.
 					if (File.Exists(resultsFile))
@@ -157,7 +175,10 @@
 							connectionData.MessageData = messages?.Messages;
 						}
 					}
+					// Stored only after a successful read; a failed read keeps the old entry with
+					// its old stamp and is retried by the next call.
 					connectionDataCache[con.Id] = connectionData;
+					resultsTimeStamps[con.Id] = resultsTimeStamp;
 				}
 				else if (connectionData != null)
 				{
